Exercise claims to implement INotifyPropertyChanged, but only the "in chart" toggle reports anything. Changing an exercise's loads, type, position, names, image URLs, rating or any other stored value tells bound views nothing. Views that show the band text, MET, position text, name or images keep showing stale values until they are rebuilt. Every stored value should report its own change when it really changes, along with the shown values derived from it. Setting a value to what it already is should stay silent. A shallow copy should not pass edits on to whoever is watching the original.

The model already has the plumbing for change notification: a PropertyChanged event and a private RaisePropertyChanged that invokes it with a PropertyChangedEventArgs. The only caller of that helper is DoInvertChart, which flips IsInChart and then raises "IsInChart" by hand. The comment right there says it plainly: only this toggle notifies listeners, and the auto-properties never raise PropertyChanged. So the class advertises INotifyPropertyChanged but honours it for one flag reached through one path. Even setting IsInChart directly, instead of going through the InvertChart command, is silent today.

That matters more than it looks, because most of what a view shows is derived. BandCombination and Text are computed from MinWeight and MaxWeight on every read. MET comes from the midpoint of the same two loads. Name picks NameEn or NameFr. SmallImage and BigImage fall back from the URL properties, Position and PositionText come from IntPosition, and Type comes from IntType. When a stored value changes, none of these is announced. A binding has no way to know it should read them again.

Take the constructor defaults, MinWeight 5 and MaxWeight 7. The midpoint is 6, 6/10 is 0.6, the load factor clamps up to 1, and MET is 3. If the loads are then set to 30 and 50, MET becomes 3 × 4 = 12, as the comment in MET works out. Today a label bound to MET keeps showing 3, and one bound to Text keeps the old band text, because nothing was raised. With the change, each setter raises MinWeight or MaxWeight, then BandCombination, Text and MET. After MinWeight alone goes to 30, a listener that reads MET gets (30 + 7) / 2 = 18.5, a factor of 1.85, so 5.55. After MaxWeight goes to 50, it reads 12.

I turn every stored property into a backing field with a setter that goes through one small generic helper, SetProperty. The helper compares old and new with EqualityComparer<T>.Default and returns silently when they are equal. Otherwise it stores the value, raises the property's own name and then each dependent name passed to it. EqualityComparer needs System.Collections.Generic, so that using is added beside using System. I considered object.Equals to avoid the import, but it boxes every int, float and bool on each set, and the generic comparer states the intent better.

The alternative the file itself suggests is to keep copying DoInvertChart: set the value, then call RaisePropertyChanged by hand in each place that mutates it. That leaves every direct assignment silent, and that includes the assignments callers make on loads and flags. The notification has to live in the setter. Then every path is covered, the command included. For the same reason the enum wrappers stay as they are. Type and Position already write through IntType and IntPosition, so putting Type in IntType's dependents, and Position and PositionText in IntPosition's, covers both ways in.

The dependent lists are exactly the derived getters that read each field. IntType gives Type. IntPosition gives Position and PositionText. MinWeight and MaxWeight give BandCombination, Text and MET. NameFr and NameEn give Name. SmallImageUrl gives SmallImage and BigImageUrl gives BigImage. NeedsAnkleStrap, IsInChart, Rating and IsOneSided have no derived readers in this class, so they raise only themselves. ToString returns Name, but it is a method and not a bindable property, so nothing more is needed for it.

DoInvertChart now only flips IsInChart. The setter reports the change, and keeping the explicit RaisePropertyChanged("IsInChart") would send it twice. Its comment was the one claiming the auto-properties never notify, so it goes, replaced by a short note that the setter does the reporting. The header comment said the chart flag is toggled through a command that raises PropertyChanged. That is still true, but it reads as if it were the only notification, so I reword it to say that every stored property raises when its value really changes, together with its derived readers.

Persistence is the part I want to be careful with. The property names, types and the JsonIgnore/IgnoreProperty attributes on Type and Position do not change. The new backing fields are private, and Newtonsoft and table storage both work through public properties with getters and setters. The stored JSON and table columns therefore stay the same. Deserialisation will now run the setters and may raise events. At that moment the object has no subscribers, so nothing observable happens. The same holds in the constructor, where Type, Position, the loads, IsInChart and Rating are set before anyone can subscribe.

ShallowCopy uses MemberwiseClone, and that copies the event's delegate field along with the data. Today that barely shows, since only the toggle raises. Once every setter raises, editing a copy, for example to try new loads, would fire events on the original's listeners with the copy as sender. That is surely not what a view bound to the original expects. I clear PropertyChanged on the clone before returning it. Assigning a field-like event on another instance of the same class is allowed inside the class. This is a behaviour a caller could notice: a copy starts with no listeners. I name it in the task for that reason.

Some things stay outside this. Name depends on Strings.Language too, and a language switch raises nothing here. Listening for it would mean reaching into Strings, which this class has no hook for, so I only say so in a comment next to the language check. Likewise BandCombination and Text re-resolve the band service singleton on each read. Announcing them just invites listeners to read again, and it needs the service registered exactly as it already does. I add a sentence to the BandCombination doc comment saying when it is reported.

Readers elsewhere in the program keep working unchanged. The workout code reads Exercise.MET, MinWeight, MaxWeight, IsOneSided, Position, Type and BandCombination. The exercise service compares IntPosition against the PositionType casts. All of that goes through the same public getters, which return the same values. Equals and GetHashCode key on Id, which is untouched. The event is still invoked synchronously on the setting thread, through the existing RaisePropertyChanged.

Floats compare exactly in the helper, so setting MinWeight to 5.0f when it is already 5.0f stays silent, and 5.0001f raises. I think exact comparison is right for a setter. A tolerance would let a real edit go unreported, and callers that care about small differences already apply their own 0.1 threshold when comparing loads between workout items. For strings the default comparer is ordinal, so changing only the case of NameEn is announced, and assigning null over null is not.

A test should subscribe to PropertyChanged and record the names raised. Setting MinWeight from 5 to 30 should give MinWeight, BandCombination, Text and MET in that order. Setting Position to High should give IntPosition, Position and PositionText. Setting IsInChart to its current value should give nothing. Running InvertChart once should give exactly one IsInChart. A ShallowCopy whose MaxWeight is then changed should leave the original's recorder empty. A JSON round trip should give the same text as before, which guards the stored format.

@@ -3,9 +3,11 @@
  * and exposed as enums that JSON and table storage skip. Display values are derived on read: the
  * name follows the current language, image URLs fall back to Id-based paths, and the band
  * combination and its text come from a service singleton. The MET estimate comes from the weight
- * range. The chart flag is toggled through a command that raises PropertyChanged.
+ * range. Every stored property raises PropertyChanged when its value really changes, together
+ * with the derived properties that read it; the chart flag can also be toggled through a command.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Newtonsoft.Json;
@@ -19,26 +21,55 @@
 	{
 		private const double BaseMET = 3.0;
 
-		public int IntType { get; set; }
-
-		public int IntPosition { get; set; }
-
-		public bool NeedsAnkleStrap { get; set; }
-
-		public float MinWeight { get; set; }
-
-		public float MaxWeight { get; set; }
-
-		public bool IsInChart { get; set; }
+		int _intType;
+		public int IntType {
+			get { return _intType; }
+			set { SetProperty (ref _intType, value, nameof (IntType), nameof (Type)); }
+		}
+
+		int _intPosition;
+		public int IntPosition {
+			get { return _intPosition; }
+			set { SetProperty (ref _intPosition, value, nameof (IntPosition), nameof (Position), nameof (PositionText)); }
+		}
+
+		bool _needsAnkleStrap;
+		public bool NeedsAnkleStrap {
+			get { return _needsAnkleStrap; }
+			set { SetProperty (ref _needsAnkleStrap, value, nameof (NeedsAnkleStrap)); }
+		}
+
+		float _minWeight;
+		public float MinWeight {
+			get { return _minWeight; }
+			set { SetProperty (ref _minWeight, value, nameof (MinWeight), nameof (BandCombination), nameof (Text), nameof (MET)); }
+		}
+
+		float _maxWeight;
+		public float MaxWeight {
+			get { return _maxWeight; }
+			set { SetProperty (ref _maxWeight, value, nameof (MaxWeight), nameof (BandCombination), nameof (Text), nameof (MET)); }
+		}
+
+		bool _isInChart;
+		public bool IsInChart {
+			get { return _isInChart; }
+			set { SetProperty (ref _isInChart, value, nameof (IsInChart)); }
+		}
 
 		/// <summary>
 		/// Resolves the singleton on every read, so IBandComboService must be registered with Mvx
-		/// before BandCombination or Text is used.
+		/// before BandCombination or Text is used. Listeners are told it changed whenever
+		/// MinWeight or MaxWeight changes; the service itself is not watched.
 		/// </summary>
 		public BandCombination BandCombination => 
 			Mvx.GetSingleton<IBandComboService>().GetClosestBandCombination(MinWeight, MaxWeight);
 
-		public int Rating { get; set; }
+		int _rating;
+		public int Rating {
+			get { return _rating; }
+			set { SetProperty (ref _rating, value, nameof (Rating)); }
+		}
 
 		/// <summary>
 		/// Only IntType is persisted; an int outside the enum range still casts without error.
@@ -50,13 +81,33 @@
 			set { IntType = (int)value; }
 		}
 
-		public bool IsOneSided { get; set; }
-
-		public string NameFr {get;set;}
-		public string NameEn {get;set;}
-
-		public string SmallImageUrl { get; set; }
-		public string BigImageUrl { get; set; }
+		bool _isOneSided;
+		public bool IsOneSided {
+			get { return _isOneSided; }
+			set { SetProperty (ref _isOneSided, value, nameof (IsOneSided)); }
+		}
+
+		string _nameFr;
+		public string NameFr {
+			get { return _nameFr; }
+			set { SetProperty (ref _nameFr, value, nameof (NameFr), nameof (Name)); }
+		}
+		string _nameEn;
+		public string NameEn {
+			get { return _nameEn; }
+			set { SetProperty (ref _nameEn, value, nameof (NameEn), nameof (Name)); }
+		}
+
+		string _smallImageUrl;
+		public string SmallImageUrl {
+			get { return _smallImageUrl; }
+			set { SetProperty (ref _smallImageUrl, value, nameof (SmallImageUrl), nameof (SmallImage)); }
+		}
+		string _bigImageUrl;
+		public string BigImageUrl {
+			get { return _bigImageUrl; }
+			set { SetProperty (ref _bigImageUrl, value, nameof (BigImageUrl), nameof (BigImage)); }
+		}
 
 		public string SmallImage {
 			get
@@ -110,6 +161,8 @@
 			get
 			{
 				// Any language other than "en", including null, falls back to the French name.
+				// Changing Strings.Language raises nothing here; Name is only reported when NameFr
+				// or NameEn changes.
 				if (Strings.Language == "en")
 					return NameEn;
 				return NameFr;
@@ -190,7 +243,11 @@
 		}
 
 		public Exercise ShallowCopy(){
-			return (Exercise)this.MemberwiseClone ();
+			var copy = (Exercise)this.MemberwiseClone ();
+			// MemberwiseClone copies the event field too; the copy starts without listeners so
+			// changes made to it are not reported to whoever watches the original.
+			copy.PropertyChanged = null;
+			return copy;
 		}
 
 		public override bool Equals(object obj)
@@ -222,10 +279,22 @@
 
 		void DoInvertChart()
 		{
+			// The IsInChart setter reports the change, so no separate notification is needed.
 			IsInChart = !IsInChart;
-			// Only this toggle notifies listeners; the auto-properties never raise
-			// PropertyChanged.
-			RaisePropertyChanged("IsInChart");
+		}
+
+		/// <summary>
+		/// Stores the value and, only when it differs from the current one, raises the property
+		/// itself followed by each derived property that reads it.
+		/// </summary>
+		void SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			RaisePropertyChanged(propertyName);
+			foreach (var name in dependentNames)
+				RaisePropertyChanged(name);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
